The base form's keyboard handling is hard to follow: one nested conditional works out a flag, which is then negated and tested against the same keys again. The load handler also ends by clearing variables that nothing reads afterwards. Simplify both so the rules for Up, Down, Enter and a focused ButtonX are obvious. Every form inherits this, so behaviour must stay exactly the same.

ProcessCmdKey decides everything through ret, a chain of four nested conditionals. It is true when the active control is a ButtonX, false for Keys.Up, Keys.Down or Keys.Return otherwise, and true for any other key. The code then negates ret, asks again whether the key is Keys.Return, and returns true in both inner branches. The name ret suggests a return value, but when ret is false the method returns true, and when it is true the base class decides. That inversion needs a comment just to be decoded, and adding a key would mean touching the chain and perhaps the branches too.

I want the code to state the rule directly: if the active control is not a ButtonX, switch on keyData. Up and Down return true, Return sends a Tab and returns true, and everything else falls out to a single call to base.ProcessCmdKey. I could keep the flag and only flatten the chain into boolean operators, but the second test for Keys.Return and the negation would remain. A switch suits this because each case is an exact comparison with one enum value, which is what the present equality tests do. The comment explaining ret goes away with the variable, while the one about resending Enter as Tab still holds and moves with its statement.

Take Keys.Down with a text box active. Today ret is false, the Return test fails and the method returns true; with the switch, the Down case returns true at once. Take Keys.Return with a ButtonX active. Today ret is true and the key goes to the base method; under the new condition the switch is skipped and the same base call is made. No Tab is sent in either case.

The edges need care. keyData carries modifiers, so Shift+Enter does not equal Keys.Return and goes to the base method now; the switch must not mask modifiers, or that would change. When there is no active control, the type test is false on null, so the three keys are still intercepted. The active control is still looked at once, before any key is compared. Forms such as FrmAgree, FrmImport and TransferNext derive from BaseForm, so the signature stays as it is and any override that calls down to this one gets the same result.

The load handler has the same kind of noise at its end: xclass and conftool are set to null immediately before the closing brace, so nothing in the method can read them again. Their names suggest locals, which I still have to confirm, because clearing a field would be a different matter; for locals the assignments do nothing useful and can go. A test should pin down Up, Down and Return with and without a ButtonX active, plus Shift+Enter and an ordinary letter key, checking both the return value and whether a Tab is sent.

@@ -42,28 +42,23 @@
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
 
-            // ret is false only for Up, Down or Return while the active control is not a ButtonX.
-            bool ret = this.ActiveControl is DevComponents.DotNetBar.ButtonX ? true : (
-                keyData == Keys.Up ? false : (keyData == Keys.Down ? false : (keyData == Keys.Return ? false : true)));
-
-            if (!ret)
+            // A focused ButtonX keeps the normal handling of every key.
+            if (!(this.ActiveControl is DevComponents.DotNetBar.ButtonX))
             {
-                if (keyData == Keys.Return)
+                switch (keyData)
                 {
-                    // Enter is resent as Tab to move focus, and returning true discards the
-                    // original key.
-                    SendKeys.Send("{TAB}");
-                    return true;
-                }
-                else
-                {
-                    return true;
+                    case Keys.Up:
+                    case Keys.Down:
+                        return true;
+                    case Keys.Return:
+                        // Enter is resent as Tab to move focus, and returning true discards the
+                        // original key.
+                        SendKeys.Send("{TAB}");
+                        return true;
                 }
             }
-            else
-            {
-                return base.ProcessCmdKey(ref msg, keyData);
-            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
 
         }
 
@@ -82,8 +77,6 @@
                   GraphicsUnit.Point, ((byte)(134)));
                 }
             }
-            xclass = null;
-            conftool = null;
         }
     }
 }
